A challenge contribution stores points, a position and what has been claimed, and tiers and position bonuses store their limits, but nothing here connects them. Any code that wants to know which rewards a player has earned must compare the raw numbers itself, so the rules can drift apart. The challenge data types should answer which tiers are reached and still unclaimed, and which bonus a position earns, and should record a claim so nothing is granted twice. Tiers count in order, and a position reward waits until the challenge ends. Existing behaviour and stored values stay as they are.

The types here hold everything needed to decide a challenge reward, yet none of them decides it. ChallengeContrib carries ClaimedPosition and ClaimedTier as plain settable properties, ChallengePositionBonus carries MinPosition and MaxPosition beside its Reward, and ChallengeTier can be cast from its mold and does nothing more. The comparison that joins them has no home, so whoever needs it has to write it out again.

The cost lies in the details. Is a band's upper bound inside the band? Does a position of -1 count as a position? Does a tier claim cover the tiers before it? Each place that compares the raw numbers has to answer these again, and two different answers mean a reward shown but not granted, or granted twice. I want one answer, next to the data it concerns.

ClaimedTier is the field that shapes the design. It is a single int, and Create sets it to -1 along with Position and PositionTime to mean not set yet. One number starting at -1 fits best as the index of the last claimed tier, with everything up to it claimed too. That is my inference, and whatever already writes ClaimedTier elsewhere should be checked for the same meaning before it moves to the new methods. I write the meaning down on the property so it is no longer a guess.

Because -1 now matters in more than one class, I give it a name, Unset, as a constant on ChallengeContrib. Create then assigns Unset where it assigned -1. The value is the same, and the constant converts to long for PositionTime without a cast, so a fresh contribution holds exactly what it holds today. The comment there has to change with it, since it speaks of the literal.

For tiers, the basic question is how far the points reach. GetReachedTier walks the tiers in the order given and stops at the first one not reached. The obvious alternative is to take the highest index whose requirement is met, but that goes wrong if the list is not in ascending order. With requirements 500 and 100 and 200 points, it would give index 1, and claiming that would mark index 0 as claimed although it was never earned. Stopping early gives -1 and loses nothing.

I also decide against sorting the tiers first. The claimed index only means something relative to the order of the challenge's own tier list, so sorting inside this method could make a stored index point at a different tier. The caller passes the list as the challenge has it, and that order is respected.

GetClaimableTiers then collects the tiers after ClaimedTier up to the reached one, and ClaimTiers does the same and moves ClaimedTier forward by the number collected. As the collected tiers are consecutive and start right after the old index, that sum lands on the reached index. If nothing is collected, the index does not move, and in particular it never goes backwards.

Take tiers requiring 100, 500 and 1000 and a contribution with 600 points and ClaimedTier -1. Under the present lines the object can only report 600 and -1, and the rest is up to the reader. Under the new ones GetReachedTier gives 1, ClaimTiers returns the first two tiers and leaves ClaimedTier at 1, and a second call returns an empty list. Once the points stand at exactly 1000, the next claim returns the third tier alone and ClaimedTier becomes 2.

Position bonuses need a band test, and that belongs to the band, so ChallengePositionBonus gets Covers. I treat both bounds as inclusive, which is the natural reading of a minimum and a maximum, and a band for a single place then simply has equal bounds. Covers also refuses any position that is not above Unset, so a player without a position cannot match a band whose lower bound happens to be -1. With bands 1 to 1 and 2 to 10, position 10 gets the second band, while 11 and -1 get nothing.

The search through the bands is a static Find on the same class, because two types need it. A contribution needs it to claim, and a ChallengePosition, which is a ranked entry, can use it to tell what its place earns through GetBonus. If bands overlap, the first in the given order wins, which is at least predictable. Challenge already keeps its bonuses in a List of ChallengePositionBonus, so it can be passed straight in.

The two kinds of reward differ in timing. Points are only added here, so a reached tier stays reached and can be claimed while the challenge runs. A position can still be overtaken, so GetClaimablePositionBonus returns null while IsActive() holds, the same check that already guards the adding of points. ClaimPosition sets ClaimedPosition only when a bonus is actually found. A player whose position arrives a little after the end is therefore not locked out by having asked too early.

I keep all of this as methods rather than computed properties, in line with IsActive(). The properties here mirror the mold fields, and a derived property could end up in anything that walks over them. The claim methods return the tiers or the bonus and stop there. Granting the reward to the player is another object's work, and so is saving the changed contribution. The alliance rule also stays out, since Player already looks at RequireAlliance before it deals with a contribution.

Existing callers notice nothing. Player keeps calling Create and AddPoints with the same arguments and the same effect, and no existing property changes type or default. One trap remains as it is: the constructor taking type and subtype has an empty body, so ClaimedTier is 0 there, which now reads as the first tier being claimed. Create avoids that by setting Unset, and changing the default is a separate decision.

Tests should pin the edges: points one below and exactly at a requirement, an empty tier list, tiers out of order, and a repeated claim. For positions they should cover both bounds of a band, a place just outside, Unset, a running challenge, and an ended challenge where no band matches, after which ClaimedPosition must still be false. One more should confirm that Create still yields -1 for Position, PositionTime and ClaimedTier.

@@ -4,10 +4,13 @@
  * reward. Each type can be built from a type and subtype pair, from its mold through a
  * constructor, or through an explicit cast from the mold. ChallengeContrib also makes fresh
  * records for a player and only adds points while the challenge is still running by server time.
+ * Given the challenge's tiers and position bonuses, it works out which rewards are earned and not
+ * yet claimed, and records a claim. Handing out the reward is left to the caller.
  */
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity;
 using BelsaNex.ClientFramework.Time;
+using System.Collections.Generic;
 using System.Timers;
 
 
@@ -15,6 +18,11 @@
 {
     public class ChallengeContrib : GameData
     {
+        /// <summary>
+        /// Marks a position, position time or claimed tier that is not set yet.
+        /// </summary>
+        public const int Unset = -1;
+
         public ChallengeContrib(string type, string subtype) : base(type, subtype)
         {
 
@@ -51,7 +59,14 @@
 
         public int Position { get; set; }
         public long PositionTime { get; set; }
+        /// <summary>
+        /// True once the bonus for the final position has been claimed.
+        /// </summary>
         public bool ClaimedPosition { get; set; }
+        /// <summary>
+        /// Index of the last claimed tier in the challenge's tier order, or Unset. All tiers before
+        /// it count as claimed too.
+        /// </summary>
         public int ClaimedTier { get; set; }
 
         /// <summary>
@@ -86,6 +101,79 @@
             {
                 Points += points;
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the last tier reached with the current points, or Unset if there is
+        /// none. The search stops at the first tier not reached, so a later tier never counts
+        /// before an earlier one.
+        /// </summary>
+        public int GetReachedTier(IReadOnlyList<ChallengeTier> tiers)
+        {
+            int reached = Unset;
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (!tiers[i].IsReachedWith(Points))
+                {
+                    break;
+                }
+                reached = i;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Lists the tiers that are reached but not claimed yet, in tier order. The tiers must be
+        /// in the challenge's own order, because ClaimedTier is an index into it.
+        /// </summary>
+        public List<ChallengeTier> GetClaimableTiers(IReadOnlyList<ChallengeTier> tiers)
+        {
+            List<ChallengeTier> claimable = new List<ChallengeTier>();
+            int reached = GetReachedTier(tiers);
+            for (int i = ClaimedTier + 1; i <= reached; i++)
+            {
+                claimable.Add(tiers[i]);
+            }
+            return claimable;
+        }
+
+        /// <summary>
+        /// Marks all claimable tiers as claimed and returns them, so the caller can hand out their
+        /// rewards. The list is empty if there is nothing to claim.
+        /// </summary>
+        public List<ChallengeTier> ClaimTiers(IReadOnlyList<ChallengeTier> tiers)
+        {
+            List<ChallengeTier> claimed = GetClaimableTiers(tiers);
+            // Claimable tiers directly follow the last claimed one, so the count is the step.
+            ClaimedTier += claimed.Count;
+            return claimed;
+        }
+
+        /// <summary>
+        /// Gives the bonus earned by the position, or null if it is already claimed, no bonus
+        /// covers the position, or the challenge still runs and the position may change.
+        /// </summary>
+        public ChallengePositionBonus GetClaimablePositionBonus(IEnumerable<ChallengePositionBonus> bonuses)
+        {
+            if (ClaimedPosition || IsActive())
+            {
+                return null;
+            }
+            return ChallengePositionBonus.Find(bonuses, Position);
+        }
+
+        /// <summary>
+        /// Marks the position as claimed and returns its bonus. If there is nothing to claim, the
+        /// result is null and the position stays unclaimed.
+        /// </summary>
+        public ChallengePositionBonus ClaimPosition(IEnumerable<ChallengePositionBonus> bonuses)
+        {
+            ChallengePositionBonus bonus = GetClaimablePositionBonus(bonuses);
+            if (bonus != null)
+            {
+                ClaimedPosition = true;
+            }
+            return bonus;
         }
 
         /// <summary>
@@ -105,12 +193,12 @@
             contrib.PointSource = challenge.PointSource;
             contrib.EndTime = challenge.EndTime;
             contrib.RequireAlliance = challenge.RequireAlliance;
-            // A value of -1 marks a position, position time and claimed tier that are not set yet.
+            // The position, position time and claimed tier are not set yet.
             // Points start at 0 and nothing is claimed.
-            contrib.Position = -1;
-            contrib.PositionTime = -1;
+            contrib.Position = Unset;
+            contrib.PositionTime = Unset;
             contrib.ClaimedPosition = false;
-            contrib.ClaimedTier = -1;
+            contrib.ClaimedTier = Unset;
             return contrib;
         }
     }
@@ -146,6 +234,14 @@
             }
             return new ChallengePosition(mold);
         }
+
+        /// <summary>
+        /// Gives the bonus this ranked position earns, or null if no bonus covers it.
+        /// </summary>
+        public ChallengePositionBonus GetBonus(IEnumerable<ChallengePositionBonus> bonuses)
+        {
+            return ChallengePositionBonus.Find(bonuses, Position);
+        }
     }
 
     public class ChallengePositionBonus : GameData
@@ -167,6 +263,7 @@
 
 
         public Reward Reward { get; set; }
+        // Both bounds belong to the range, so a bonus for a single position has equal bounds.
         public int MaxPosition { get; set; }
         public int MinPosition { get; set; }
 
@@ -177,6 +274,30 @@
                 return null;
             }
             return new ChallengePositionBonus(mold);
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in this range. A position that is not set is never
+        /// covered.
+        /// </summary>
+        public bool Covers(int position)
+        {
+            return position > ChallengeContrib.Unset && position >= MinPosition && position <= MaxPosition;
+        }
+
+        /// <summary>
+        /// Gives the first bonus that covers the position, or null if none does.
+        /// </summary>
+        public static ChallengePositionBonus Find(IEnumerable<ChallengePositionBonus> bonuses, int position)
+        {
+            foreach (ChallengePositionBonus bonus in bonuses)
+            {
+                if (bonus.Covers(position))
+                {
+                    return bonus;
+                }
+            }
+            return null;
         }
     }
 
@@ -208,5 +329,13 @@
             }
             return new ChallengeTier(mold);
         }
+
+        /// <summary>
+        /// Having exactly the required points is enough to reach the tier.
+        /// </summary>
+        public bool IsReachedWith(long points)
+        {
+            return points >= PointsRequired;
+        }
     }
 }
